CreateEntity in the actor view data service is harder to follow than its job deserves. Every kind of parent repeats the same steps around a shared result variable: declare a typed copy of the parent, create an actor, assign it. The one line that differs per kind gets lost among them. The comment above the branches also says that any parent other than a package, pattern or element yields null, although wrapped parents are handled too. Make the method short and direct, with a comment that matches it. Which actor is created, how it is attached and what happens for unsupported parents must stay exactly the same.

CreateEntity picks one of four routes depending on the parent it receives. A package becomes the new actor's Parent, a Pattern becomes its ParentAsPattern, an IElement takes the actor into its owned elements, and an IDomainEntityWrapper is opened so that the method can run again on the instance inside. The logic is sound, but the writing hides it. A result variable starts as null, is filled somewhere in an else-if chain and is returned at the bottom, so a reader has to follow it through the whole chain to learn that nothing touches it after a branch has matched.

The repetition is plain in the first three branches. Each declares its own local called parent, casts into it, creates an IActor in result, and only then does the one thing that sets the branch apart. Three locals with the same name and three different types make it easy to misread which attachment belongs to which kind. I want each branch to show its test and its attachment and little else.

The simplest form that does this is to return from each branch. For the package and the pattern, an object initializer creates the actor and sets the single property in one statement, which does the same as constructing first and assigning afterwards. The element branch still needs a local, because the actor is passed to AddItemToOwnedElements and then returned, so I name it actor for what it is. With every branch returning, the else keywords have no work left and the method ends in a plain return null.

I considered a helper that creates the actor and takes the attachment step as a delegate. It would remove the repeated constructor call, but it would put a lambda in every branch and make three tiny cases harder to read than they are now. I also considered as-casts followed by null checks. They save a second type test, but they bring back a typed local per branch, which is the clutter I am trying to remove. Keeping the is tests and casting where the value is used leaves the conditions of the first three branches as they are.

The order of the tests matters and stays. Packages and patterns may well be elements too, which is probably why they are tested before IElement. If the element test came first, such a parent would get the actor through AddItemToOwnedElements instead of through its own property. Early returns keep the rule that the first match wins, just as the else-if chain does.

The wrapper condition is the tempting one to tidy further, since typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()) looks like a long way to write an is test. The two differ for null, though. Today a null parent fails the three is tests and then throws a NullReferenceException at GetType, while an is test would quietly give back null. The same holds when a wrapper's GetInstance returns null, because the recursive call receives it. Whether that exception is wanted is a separate question, so I leave the condition alone and have the comment speak of a non-null parent.

Two inputs show that the results match. For a package p, the present lines store p in parent, create an actor, set its Parent to p and return it at the end; the new lines return an actor whose Parent is p straight away. For a wrapper whose GetInstance gives a Pattern q, both versions reach the fourth test, call CreateEntity with q and hand back an actor whose ParentAsPattern is q. A plain string as parent matches nothing and gives null before and after.

The comment needs mending along with the code. It claims that any other parent yields null, which is untrue for a wrapper, so the new wording covers unwrapping. A test should pin one case per kind of parent, a wrapped parent, an unsupported object that gives null, and a null parent that still throws. If a package does count as an element, a case checking that it gets the actor through Parent would also protect the order.

@@ -86,36 +86,34 @@
 
         protected override IActor CreateEntity(RiaSession session, object parentEntity)
         {
-            IActor result = null;
-
-            // Branches are tested in order and the first match wins. A package sets Parent, a
-            // pattern sets ParentAsPattern, and an element adds the actor to its owned elements.
-            // Any other parent yields null.
+            // The kinds of parent are tested in order and the first match returns. A package sets
+            // Parent, a pattern sets ParentAsPattern, and an element adds the actor to its owned
+            // elements. A wrapper is opened and its instance goes through the same tests. Any
+            // other non-null parent yields null.
             if (parentEntity is IPackage)
             {
-                var parent = (IPackage)parentEntity;
-                result = new IActor();
-                result.Parent = parent;
+                return new IActor { Parent = (IPackage)parentEntity };
             }
-            else if (parentEntity is Pattern)
+
+            if (parentEntity is Pattern)
             {
-                var parent = (Pattern)parentEntity;
-                result = new IActor();
-                result.ParentAsPattern = parent;
+                return new IActor { ParentAsPattern = (Pattern)parentEntity };
             }
-            else if (parentEntity is IElement)
+
+            if (parentEntity is IElement)
             {
-                var parent = (IElement)parentEntity;
-                result = new IActor();
-                parent.AddItemToOwnedElements(result);
+                var actor = new IActor();
+                ((IElement)parentEntity).AddItemToOwnedElements(actor);
+                return actor;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // Wrapper for Element explicit!
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
-            return result;
+            return null;
         }
 
         // revision has no parentEntity
